The rule for which font style properties of a selected object respond to the bold, italic and underline shortcuts is spelled out separately in each step: deciding the direction, checking whether anything applies, and writing the values. Each step also repeats it for the FontStyle property and for the properties the metadata lists. The underline restriction is not even checked at the same point everywhere. A change to the rule can easily reach one step and miss another. We want the rule stated once and followed by every step, with the shortcuts giving the same results as today.

Three methods have to agree on one question: for a given selected object and a requested style, which properties take part. AnyDataObjectHasNotFontStyleValue uses the answer to pick add or remove, AppliesToSelection uses it to decide whether a transaction is worth opening, and ChangeFontStyleToSelection uses it to write. Today each of them works out the answer for itself, and each does so twice, once for the property called FontStyle and once for the names in metadata.FontStylePropertyNames. That is six versions of nearly the same lookup and null test.

The rule itself is small. An object that does not allow underline is left out when Underline is requested. Otherwise FontStyle comes first and the metadata names follow, and a property counts only if the type has it and its value is not null. Nothing in that depends on which of the three methods is asking, so there is no reason for it to exist more than once.

The copies have already started to diverge in form. AppliesToSelection and ChangeFontStyleToSelection test AllowsUnderline near the top of the loop and skip the object. AnyDataObjectHasNotFontStyleValue tests it only after finding a non-null value, in two places, where one continue moves to the next object and the other moves to the next property name. The outcomes match, but I have to reason through both to convince myself, and the comment on that method exists largely to explain the difference.

The danger is in what happens if they stop matching. If the direction check ignored a property that the writing step still touches, a shortcut could remove a flag because everything it looked at had it, while also stripping it from a property that was never consulted. If the applicability check were wider than the writing step, a transaction could open and change nothing. Neither happens now, and I want it to be hard to introduce.

So I put the rule in one iterator, GetFontStyleProperties, which takes one object and the requested style and returns the participating properties. It reads the metadata, stops at once for a disallowed underline, then returns FontStyle and the listed names in the order used today. A second small helper, FindFontStyleProperty, handles a single name: it scans the type's properties for the name, fetches the property only if it is there, and gives back null when the property is missing or holds null.

With that in place each method keeps only its own concern. AppliesToSelection asks whether an object has any participating property. AnyDataObjectHasNotFontStyleValue keeps its bitwise test and returns true at the first value lacking the flag. ChangeFontStyleToSelection reads the value, adds or removes the flag through the existing helpers, and stores the result. The outer loops over the selection stay where they are.

I consider going further and collecting everything into a list once, before the transaction, so that all three steps share it. It would save repeated walks, but it also changes when values are looked at. The writing step today tests each property just before touching it, after earlier properties have already been written. If setting one property affects whether another is null, a list taken beforehand would behave differently. A lazy iterator consumed inside the writing loop keeps the present timing, and a keyboard shortcut hardly needs the saving.

I also look at making the iterator cover the whole selection rather than a single object. The callers need the object as well as the property, both to read and to write, so it would have to return pairs and bring in a type just for that. Working per object lets it return plain DataProperty values and leaves the selection loops as ordinary code.

Take two selected objects whose only participating property is FontStyle, one holding Bold and the other Italic, with Bold requested. Under the present lines the first object's value has the flag, the second gives 0 for Italic and Bold, so the direction is add. The writing step then leaves the first at Bold and turns the second into Bold|Italic. With the iterator, each object returns its single FontStyle property, the same test gives 0 on the second one, and the same values are written.

Now take one object holding Italic whose metadata has AllowsUnderline set to false, with Underline requested. At present the direction check reads Italic, sees the restriction and moves on, returning false; the applicability check skips the object and also returns false, so no transaction opens. With the iterator the object returns nothing in either check, both are again false, and Italic is untouched. The one small difference is that the direction check no longer reads the object's values before skipping it.

A type may list FontStyle among its own metadata names. Today such a property is visited twice, and the second visit finds the flag already added or already gone. The iterator returns it twice as well, and because the writing loop reads the value afresh on each visit, the second pass still works on what the first one stored. I leave duplicates alone, since filtering them would be an extra rule nobody needs for correct results.

There is a minor cost: a participating value is read once by the helper for the null test and again by the caller that needs it. Reading it twice in a row should give the same answer for a property on a data object, and it lets the iterator return the property itself. The direct cast to FontStyle stays, so these properties must still hold FontStyle values. The metadata is still used without a null check, and the comment saying so belongs on the iterator, where that read now happens.

Several comments have to follow the code. The summary on the direction check describes two branches that no longer exist. The summary of the writing step and the comment about skipping the transaction speak only of non-null values, which leaves out the underline restriction; describing participation is more accurate. On the outside nothing moves: ViewsMainTool adds this task by its type, so the class name and constructor stay exactly as they are, and the new methods are private. The only new import is System.Collections.Generic, for the iterator's return type.

A test should pin agreement between the steps more than any single lookup. I would select an object that allows underline together with one that does not, request Underline, and check that only the first changes and that the second does not influence the direction. Another case should give an object both a FontStyle value and a listed property lacking the flag, and expect both to end up with it. A type without FontStyle but with a listed property, a listed name the type does not have, and a null value each deserve a case. Finally, a selection with no participating property should open no transaction.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Infragistics.Designers.Input;
@@ -59,8 +60,8 @@
             // example, if one selected label is bold and another is not, both become bold; if both
             // are already bold, both lose bold.
             bool addValueToCurrentFontStyle = AnyDataObjectHasNotFontStyleValue(fontStyleValue);
-            // When no selected object has a non-null font style value, for example with an empty
-            // selection, no transaction is opened.
+            // When no property in the selection takes part, for example with an empty selection, no
+            // transaction is opened.
             if (AppliesToSelection(fontStyleValue)) {
                 _services.ExecuteInsideTransaction(SR.ChangeFontStyle,
                     () => ChangeFontStyleToSelection(addValueToCurrentFontStyle, fontStyleValue));
@@ -68,135 +69,87 @@
         }
 
         /// <summary>
-        /// Returns true at the first selected object that has a non-null value in FontStyle or in
-        /// any property its metadata lists. The metadata is read without a null check, so every
-        /// selected type is expected to supply DesignMetadata.
+        /// Returns true at the first selected object that has a participating font style property.
         /// </summary>
         private bool AppliesToSelection(FontStyle fontStyleValue) {
             foreach (DataObject dataObject in _services.SelectionServices.Selection) {
-                DesignMetadata metadata = dataObject.GetDataType().GetMetadata<DesignMetadata>();
-                // The type's properties are scanned by name first, so GetProperty is only called
-                // for a name the type actually has; otherwise the property stays null.
-                DataProperty fontStyleProperty = dataObject.GetDataType().GetProperties().Any(p => p.Name == DefaultFontStylePropertyName)? dataObject.GetDataType().GetProperty(DefaultFontStylePropertyName) : null;
-
-                if (fontStyleValue == FontStyle.Underline && !metadata.AllowsUnderline)
-                    continue;
-
-                if (fontStyleProperty != null) {
-                    var value = fontStyleProperty.GetValue(dataObject);
-                    if (value != null) {
-                        return true;
-                    }
+                if (GetFontStyleProperties(dataObject, fontStyleValue).Any()) {
+                    return true;
                 }
-                
-                foreach (string fontStylePropertyName in metadata.FontStylePropertyNames) {
-                    fontStyleProperty = dataObject.GetDataType().GetProperties().Any(p => p.Name == fontStylePropertyName) ? dataObject.GetDataType().GetProperty(fontStylePropertyName) : null;
-                    if (fontStyleProperty != null) {
-                        var value = fontStyleProperty.GetValue(dataObject);
-                        if (value != null) {
-                            return true;
-                        }
-                    }
-                }
-
             }
             return false;
         }
 
         /// <summary>
-        /// Applies the same add or remove to every non-null font style property of every selected
+        /// Applies the same add or remove to every participating font style property of every selected
         /// object. Adding a flag that is already present leaves that value as it was, because OR is
         /// idempotent.
         /// </summary>
         private void ChangeFontStyleToSelection(bool addValueToCurrentFontStyle, FontStyle fontStyleValue) {
             foreach (DataObject dataObject in _services.SelectionServices.Selection) {
-                DesignMetadata metadata = dataObject.GetDataType().GetMetadata<DesignMetadata>();
-                DataProperty fontStyleProperty = dataObject.GetDataType().GetProperties().Any(p => p.Name == DefaultFontStylePropertyName) ? dataObject.GetDataType().GetProperty(DefaultFontStylePropertyName) : null;
-
-                if (fontStyleValue == FontStyle.Underline && !metadata.AllowsUnderline)
-                    continue;
-
-                if (fontStyleProperty != null) {
-                    var value = fontStyleProperty.GetValue(dataObject);
-                    if (value != null) {
-                        // The stored value is unboxed directly, so these properties must hold
-                        // FontStyle values.
-                        var fontStyle = (FontStyle) value;
-                        if (addValueToCurrentFontStyle) {
-                            fontStyle = AddValueToFontStyle(fontStyle, fontStyleValue);
-                        } else {
-                            fontStyle = RemoveValueFromFontStyle(fontStyle, fontStyleValue);
-                        }
-                        fontStyleProperty.SetValue(dataObject, fontStyle);
-                    }
-                }
-
-                foreach (string fontStylePropertyName in metadata.FontStylePropertyNames) {
-                    fontStyleProperty = dataObject.GetDataType().GetProperties().Any(p => p.Name == fontStylePropertyName) ? dataObject.GetDataType().GetProperty(fontStylePropertyName) : null;
-                    if (fontStyleProperty != null) {
-                        var value = fontStyleProperty.GetValue(dataObject);
-                        if (value != null) {
-                            var fontStyle = (FontStyle) value;
-                            if (addValueToCurrentFontStyle) {
-                                fontStyle = AddValueToFontStyle(fontStyle, fontStyleValue);
-                            } else {
-                                fontStyle = RemoveValueFromFontStyle(fontStyle, fontStyleValue);
-                            }
-                            fontStyleProperty.SetValue(dataObject, fontStyle);
-                        }
-                    }
+                foreach (DataProperty fontStyleProperty in GetFontStyleProperties(dataObject, fontStyleValue)) {
+                    // The stored value is unboxed directly, so these properties must hold
+                    // FontStyle values.
+                    var fontStyle = (FontStyle)fontStyleProperty.GetValue(dataObject);
+                    fontStyle = addValueToCurrentFontStyle
+                        ? AddValueToFontStyle(fontStyle, fontStyleValue)
+                        : RemoveValueFromFontStyle(fontStyle, fontStyleValue);
+                    fontStyleProperty.SetValue(dataObject, fontStyle);
                 }
             }
         }
 
         /// <summary>
-        /// Returns true as soon as any participating value is missing the requested flag. In both
-        /// branches the disallowed-underline check causes that object to be ignored: in the
-        /// FontStyle branch it skips to the next object, and inside the loop it skips each listed
-        /// property.
+        /// Returns true as soon as any participating value is missing the requested flag. Objects
+        /// without participating properties have no influence on the result.
         /// </summary>
         private bool AnyDataObjectHasNotFontStyleValue(FontStyle fontStyleValue) {
             foreach (DataObject dataObject in _services.SelectionServices.Selection) {
-                var fontStyleProperty = dataObject.GetDataType().GetProperties().Any(p => p.Name == DefaultFontStylePropertyName) ? dataObject.GetDataType().GetProperty(DefaultFontStylePropertyName) : null;
-                DesignMetadata metadata = dataObject.GetDataType().GetMetadata<DesignMetadata>();
-
-                
-                if (fontStyleProperty != null) {
-                    var value = fontStyleProperty.GetValue(dataObject);
-                    if (value != null) {
-                        if(fontStyleValue == FontStyle.Underline && !metadata.AllowsUnderline)
-                            continue;
-
-                        var fontStyle = (FontStyle)value;
-                        // Bitwise test: for a value of Bold|Italic and a request for Underline,
-                        // the AND gives 0, so the flag counts as missing and the method returns
-                        // true.
-                        if ((fontStyle & fontStyleValue) == 0) {
-                            return true;
-                        }
-                    }
-                }
-
-                foreach (string fontStylePropertyName in metadata.FontStylePropertyNames) {
-                    fontStyleProperty = dataObject.GetDataType().GetProperties().Any(p => p.Name == fontStylePropertyName)
-                        ? dataObject.GetDataType().GetProperty(fontStylePropertyName)
-                        : null;
-                    if (fontStyleProperty != null) {
-                        var value = fontStyleProperty.GetValue(dataObject);
-                        if (value != null) {
-                            if (fontStyleValue == FontStyle.Underline && !metadata.AllowsUnderline)
-                                continue;
-
-                            var fontStyle = (FontStyle)value;
-                            if ((fontStyle & fontStyleValue) == 0) {
-                                return true;
-                            }
-                                
-                        }
+                foreach (DataProperty fontStyleProperty in GetFontStyleProperties(dataObject, fontStyleValue)) {
+                    var fontStyle = (FontStyle)fontStyleProperty.GetValue(dataObject);
+                    // Bitwise test: for a value of Bold|Italic and a request for Underline, the
+                    // AND gives 0, so the flag counts as missing and the method returns true.
+                    if ((fontStyle & fontStyleValue) == 0) {
+                        return true;
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the properties of one object that take part in a change of the given font style:
+        /// FontStyle first, then those its metadata lists. An object that does not allow underline
+        /// has none for Underline. The metadata is read without a null check, so every selected
+        /// type is expected to supply DesignMetadata.
+        /// </summary>
+        private static IEnumerable<DataProperty> GetFontStyleProperties(DataObject dataObject, FontStyle fontStyleValue) {
+            DesignMetadata metadata = dataObject.GetDataType().GetMetadata<DesignMetadata>();
+            if (fontStyleValue == FontStyle.Underline && !metadata.AllowsUnderline)
+                yield break;
+
+            DataProperty fontStyleProperty = FindFontStyleProperty(dataObject, DefaultFontStylePropertyName);
+            if (fontStyleProperty != null)
+                yield return fontStyleProperty;
+
+            foreach (string fontStylePropertyName in metadata.FontStylePropertyNames) {
+                fontStyleProperty = FindFontStyleProperty(dataObject, fontStylePropertyName);
+                if (fontStyleProperty != null)
+                    yield return fontStyleProperty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the named property, or null if the type does not have it or its value is null.
+        /// </summary>
+        private static DataProperty FindFontStyleProperty(DataObject dataObject, string propertyName) {
+            // The type's properties are scanned by name first, so GetProperty is only called for a
+            // name the type actually has.
+            if (!dataObject.GetDataType().GetProperties().Any(p => p.Name == propertyName))
+                return null;
+
+            DataProperty property = dataObject.GetDataType().GetProperty(propertyName);
+            return property != null && property.GetValue(dataObject) != null ? property : null;
         }
 
         private static FontStyle AddValueToFontStyle(FontStyle fontStyle, FontStyle value) {
